The package list opens four modal dialogs: the COD amount prompt, the shipper account prompt, the keypad and the package edit dialog. Each one is released by hand with a Dispose call followed by setting the variable to null. If anything throws between creating a dialog and those two lines, the dialog is never released. On a handheld that holds native window handles, that is a real leak. The edit dialog is the worst case, because it stays alive across the database query and the whole save. Every dialog should be released deterministically once it closes, and what the user sees and what gets saved should not change.

Every dialog this form opens follows the same pattern. It creates the form, fills a label or a field, calls ShowDialog, copies a value out, then calls Dispose and sets the variable to null. The null assignment does nothing, because the variable is local and is never read again afterwards. The Dispose call is only reached on the happy path. ShowDialog, the label setters and the value reads all sit between construction and disposal, so an exception from any of them leaves the form undisposed until the finalizer gets to it. On a device with few resources that is a native window leaked on every failure.

The C# using statement is the idiom meant for this. It guarantees disposal when the block exits, normally or by an exception. It also makes the dialog's lifetime show in the indentation rather than in two trailing lines. I wrap the four dialogs that way and drop the manual Dispose and null lines. I do not use try/finally around each one. That would keep the same boilerplate in a longer form, and the file already uses plain block statements everywhere, so a using block fits its style.

The three dialogs in ProcessScan and btnKey_Click are simple. For the COD prompt, codAmt is assigned from dlg.amtdue inside the block. For the account prompt, account is assigned inside the block, and lastAccount = account stays after it within the else branch. The compiler still sees account as definitely assigned on both paths, because a using body always runs. In btnKey_Click, dr and trackno have to outlive the dialog, because ProcessScan runs after it closes. So I declare them before the block and assign them inside it. That keeps the current order: the keypad is disposed before the scan is processed, so the COD or account dialog it may open does not stack on top of a live keypad.

listView_ItemActivate needs more thought. The dialog is created first, and the query's trackno is read back from dlg.lblTrackNo.Text. After ShowDialog, dlg.amtdue and dlg.collect are used while building the SqlHelper, and Dispose only comes after ss.Close. Wrapping the whole method in a using block would re-indent the query, the void path and the update for no reason. Instead I keep the dialog's scope to what actually needs it. The query now uses (string) li.Tag directly, which is the same string that was copied into lblTrackNo.Text before, so the WHERE clause does not change. dtNow and the SqlHelper are created before the dialog block, as they were created before ShowDialog. The block sets lblTrackNo, pickupFlag, the title and the amounts from ss, shows the dialog, and copies dr, amtdue and collect into locals. The save logic then reads those locals.

collect deserves care. Today dlg.collect is only read in pickup mode. I keep that by reading it only when pickupFlag is true, and otherwise setting it to 0, which the delivery path never uses. That way a delivery edit touches exactly what it touched before. The member is probably a plain double field, since it is assigned from fetchDouble, but reading it only under the same condition avoids depending on that.

Here is a pickup example. A row has declaredval 25 and amtcol 10, and the user changes the declared value to 30 and presses OK. Today the dialog is loaded with 25 and 10, dr is OK, and sh receives declaredval 30 and amtcol 10 from dlg. After the change, the dialog is loaded with 25 and 10 in the same way. On exit, amtdue becomes 30 and collect becomes 10, and sh receives declaredval 30 and amtcol 10, the same UPDATE. For a delivery row with amtdue 12.50 where the user presses No, both versions skip the update, and the list is refreshed after the dialog has already been released.

Now the keypad. Suppose the user keys "1Z12345E0312345678" and presses OK. Today dr is OK and trackno holds that string once Dispose has run, and ProcessScan receives it. After the change, dr and trackno are captured inside the block, the keypad is disposed at the closing brace, and ProcessScan receives the same string. If the user cancels, dr is not OK and nothing is processed in either version.

Timing is a minor point. dtNow was taken after the dialog was built and loaded, and now it is taken just before its constructor, which is effectively the same instant. Both timestamps come before ShowDialog, so the pkgupdatetime written for a void still reflects when the edit started. Nothing else about the void path changes: it sets status VOI and pkgupdatetime, and it calls AddToPkgs with -1.

The comments stay accurate. The doc comment on listView_ItemActivate still describes the same behaviour. I add a one-line comment above the edit dialog block saying that its values are copied out before disposal, because that is the one thing a later reader might undo by accident.

A test should confirm that scanning an 18-character COD number still records the prompted amount and that a non-18-character scan still remembers the keyed account for the next prompt. It should also confirm that a pickup edit saves declaredval and amtcol while a delivery edit saves only amtdue, and that Cancel voids the package. The existing UI-driven stop test scans and presses STOP, and it should behave the same. Ideally, another test opens and closes the edit dialog several times and checks that each instance has been disposed.

@@ -119,12 +119,12 @@
 					string service = scanStr.Substring(8, 2);
 					if(Global.IsCODCode(service))
 					{
-						frmCODAmt dlg = new frmCODAmt();
-						dlg.lblFor.Text = Global.GetLang("for ", "pour") + scanStr;
-						dlg.ShowDialog();
-						codAmt = dlg.amtdue;
-						dlg.Dispose();
-						dlg = null;
+						using(frmCODAmt dlg = new frmCODAmt())
+						{
+							dlg.lblFor.Text = Global.GetLang("for ", "pour") + scanStr;
+							dlg.ShowDialog();
+							codAmt = dlg.amtdue;
+						}
 					}
 				}
 			}
@@ -137,13 +137,13 @@
 				}
 				else
 				{
-					frmAccount dlg = new frmAccount();
-					dlg.lblFor.Text = Global.GetLang("for ", "pour") + scanStr;
-					dlg.txtAccount.Text = lastAccount;
-					dlg.ShowDialog();
-					account = dlg.txtAccount.Text;
-					dlg.Dispose();
-					dlg = null;
+					using(frmAccount dlg = new frmAccount())
+					{
+						dlg.lblFor.Text = Global.GetLang("for ", "pour") + scanStr;
+						dlg.txtAccount.Text = lastAccount;
+						dlg.ShowDialog();
+						account = dlg.txtAccount.Text;
+					}
 				}
 				lastAccount = account;
 			}
@@ -214,12 +214,14 @@
 
 		private void btnKey_Click(object sender, System.EventArgs e)
 		{
-			frmKeyPad dlg = new frmKeyPad();
-			dlg.SetCaption("Enter tracking no.");
-			DialogResult dr = dlg.ShowDialog();
-			string trackno = dlg.txtEntry.Text;
-			dlg.Dispose();
-			dlg = null;
+			DialogResult dr;
+			string trackno;
+			using(frmKeyPad dlg = new frmKeyPad())
+			{
+				dlg.SetCaption("Enter tracking no.");
+				dr = dlg.ShowDialog();
+				trackno = dlg.txtEntry.Text;
+			}
 			if(dr == DialogResult.OK)
 			{
 				// process the track no.
@@ -235,33 +237,42 @@
 		private void listView_ItemActivate(object sender, System.EventArgs e)
 		{
 			if(listView.SelectedIndices.Count < 1) return;
-			frmDelPkgEdit dlg = new frmDelPkgEdit();
 			ListViewItem li = listView.Items[listView.SelectedIndices[0]];
-			dlg.lblTrackNo.Text = (string) li.Tag;
-			dlg.pickupFlag = pickupFlag;
 			NorleRio.SqlStmt ss = new NorleRio.SqlStmt();
 			ss.Execute("SELECT * FROM packages WHERE stopkey = " + stopkey.ToString() + 
-				" and trackno = '" + dlg.lblTrackNo.Text.Replace("'", "''") + "' and status <> 'VOI'");
+				" and trackno = '" + ((string) li.Tag).Replace("'", "''") + "' and status <> 'VOI'");
 			ss.Read();
-			if(pickupFlag)
-			{
-				dlg.lblDelivery.Text = Global.GetLang("@PICKUP PACKAGE EDIT", "EDITER @PICKUP");
-				dlg.amtdue = ss.fetchDouble("declaredval");
-				dlg.collect = ss.fetchDouble("amtcol");
-			}
-			else
-			{
-				dlg.lblDelivery.Text = Global.GetLang("DELIVERY PACKAGE EDIT", "EDITER COLIS");
-				dlg.amtdue = ss.fetchDouble("amtdue");
-			}
 
 			// for updates, establish the new time to be used in the packages table as well as the pkgs table
 			DateTime dtNow = System.DateTime.Now;
 
 			NorleRio.SqlHelper sh = new NorleRio.SqlHelper();
 
-			// sort out the results
-			DialogResult dr = dlg.ShowDialog();
+			// the dialog is disposed as soon as it closes, so its results are copied out first
+			DialogResult dr;
+			double amtdue;
+			double collect;
+			using(frmDelPkgEdit dlg = new frmDelPkgEdit())
+			{
+				dlg.lblTrackNo.Text = (string) li.Tag;
+				dlg.pickupFlag = pickupFlag;
+				if(pickupFlag)
+				{
+					dlg.lblDelivery.Text = Global.GetLang("@PICKUP PACKAGE EDIT", "EDITER @PICKUP");
+					dlg.amtdue = ss.fetchDouble("declaredval");
+					dlg.collect = ss.fetchDouble("amtcol");
+				}
+				else
+				{
+					dlg.lblDelivery.Text = Global.GetLang("DELIVERY PACKAGE EDIT", "EDITER COLIS");
+					dlg.amtdue = ss.fetchDouble("amtdue");
+				}
+
+				// sort out the results
+				dr = dlg.ShowDialog();
+				amtdue = dlg.amtdue;
+				collect = pickupFlag ? dlg.collect : 0;
+			}
 
 			if(dr == DialogResult.Cancel) // void of a package
 			{
@@ -274,12 +285,12 @@
 			{
 				if(pickupFlag)
 				{
-					sh.Add("declaredval", dlg.amtdue);
-					sh.Add("amtcol", dlg.collect);
+					sh.Add("declaredval", amtdue);
+					sh.Add("amtcol", collect);
 				}
 				else
 				{
-					sh.Add("amtdue", dlg.amtdue);
+					sh.Add("amtdue", amtdue);
 				}
 			}
 			if(dr != DialogResult.No) // No cancels the edits
@@ -292,8 +303,6 @@
 				Global.AddToPkgs(stopkey, 0, dtNow);
 			}
 			ss.Close();
-			dlg.Dispose();
-			dlg = null;
 			// regardless of save, cancel or void, update the list
 			RefreshList();
 			Global.FormBringToFront(this);
